The four methods in SwuDeviceBase that raise the device's finish events each repeat the same handler copy, null check and call, and only the first one explains why the copy is needed. Keep that logic and its explanation in one place, so a later change cannot miss one of the events. Subscribers and subclasses must see no difference.

OnFinishInitialization, OnFinishInitForPeriodicLogging, OnFinishKpiProcess and OnFinishFinishConnectivityProblem have the same body apart from the event they read. Each copies its event to a local named handler, checks it for null and calls it with this. The copy matters because another thread may unsubscribe between the check and the call, yet only the comment in OnFinishInitialization says so. Someone tidying one of the other three could drop the local without knowing what it protects against.

I want one private method, RaiseDeviceEvent, that takes an Action<IDeviceForSwu>, checks it for null and calls it with this. Each of the four methods then passes its own event. The protection survives because the argument is evaluated once, at the call: the parameter holds the delegate reference as it was then, and delegates are immutable. A later unsubscribe replaces the delegate stored in the event but cannot change the parameter. The comment about the race moves next to the null check, while the remark that EventArgs is not passed on stays in OnFinishInitialization, where that parameter is declared.

The null-conditional form, handler?.Invoke(this), would be shorter still, but it needs C# 6, and whether every build of this project has that compiler would have to be checked first. It would also leave four separate copies of the same rule. Merging the four methods into one is not an option either. Three are protected virtual and OnFinishKpiProcess is public virtual, so subclasses or other callers may depend on each of them. Their names, signatures and access levels therefore stay as they are. A subclass of this type already calls InvokeFinishInitialization and overrides InvokeFinishConnectivityProblem, and neither needs to change.

Take a device with no subscriber on FinishKpiProcess. Today OnFinishKpiProcess reads null into handler, skips the call and returns. Afterwards it passes null to RaiseDeviceEvent, which skips the call in the same way. With two subscribers A and B on FinishInitialization, today handler holds both and handler(this) runs A and then B with the device. Afterwards the same combined delegate arrives as the parameter, and A and B run in the same order with the same argument. If A throws, B is not reached and the exception goes up to the caller in both versions; only the stack trace gains one frame.

Tests should use a small concrete subclass and, for each of the four methods, check that a subscriber is called exactly once with the device itself, and that raising without subscribers does not throw. It is also worth subscribing to all four events and raising one at a time, because the likeliest mistake here is passing the wrong event to RaiseDeviceEvent. All four have the type Action<IDeviceForSwu>, so the compiler would not catch such a mix-up.

@@ -283,41 +283,23 @@
 
         protected virtual void OnFinishInitialization(EventArgs e)
         {
-            // The event is copied to a local before the null check so that an unsubscribe between
-            // the check and the call cannot leave it null. The EventArgs parameter is not passed
-            // on; handlers receive the device itself.
-            var handler = FinishInitialization;
-            if (handler != null)
-            {
-                handler(this);
-            }
+            // The EventArgs parameter is not passed on; handlers receive the device itself.
+            RaiseDeviceEvent(FinishInitialization);
         }
 
         protected virtual void OnFinishInitForPeriodicLogging(EventArgs e)
         {
-            var handler = FinishInitForPeriodicLogging;
-            if (handler != null)
-            {
-                handler(this);
-            }
+            RaiseDeviceEvent(FinishInitForPeriodicLogging);
         }
 
         public virtual void OnFinishKpiProcess()
         {
-            var handler = FinishKpiProcess;
-            if (handler != null)
-            {
-                handler(this);
-            }
+            RaiseDeviceEvent(FinishKpiProcess);
         }
 
         protected virtual void OnFinishFinishConnectivityProblem(EventArgs e)
         {
-            var handler = FinishDueToConnectivityProblem;
-            if (handler != null)
-            {
-                handler(this);
-            }
+            RaiseDeviceEvent(FinishDueToConnectivityProblem);
         }
 
         protected void InvokeFinishInitialization()
@@ -353,6 +335,16 @@
         public abstract void SetReset();
         public abstract void Dispose();
 
+        private void RaiseDeviceEvent(Action<IDeviceForSwu> handler)
+        {
+            // The parameter holds the event's delegate as it was at the call, so an unsubscribe
+            // between the check and the invocation cannot leave it null.
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
         private bool IsFeatureSupportedWithFalse(ISwFeatureLogic featureToCheck)
         {
             // Uses as, so an ISwFeatureLogic that is not a SwFeatureLogic counts as false here.
